Once a user accepts the background dialog in the property grid, the edited background is overwritten and its earlier look is lost. Getting it back means opening the dialog again and re-entering the old color or file from memory. Please let users take back accepted background changes with the usual Ctrl+Z, step by step, and reapply them with Ctrl+Y, while the editor has the focus. Only the edited background should move; a default stored along the way stays stored. Accepting the dialog without changing anything should not count as a step. When the editor has nothing to undo or redo, the keys should stay available to surrounding controls.

The editor works directly on the live object. When ShowDialog returns true, the chosen texture or color is written back to the LayoutBackground held in _instance, and nothing keeps the values that were there a moment earlier. Cancelling is safe, since that path returns before any write, but accepting is final. For a control whose whole purpose is trying out looks, that is the awkward half: the user only sees the real result after accepting.

Take a dial background in BackgroundMode.Color with a blue color. The user opens the dialog, picks red and accepts. Under the present lines the instance ends in Color mode with red, and blue exists nowhere in the editor. Under the new lines a step holding Color mode, blue and the old Filename is on the undo stack, so Ctrl+Z puts blue back and Ctrl+Y then returns to red.

Three properties describe the state that matters here: BackgroundMode, Color and Filename. They are the same three that the present code hands to BackgroundSetting when it stores a default, so I take them as the full record of what the dialog can alter. Restoring only the property that seems to have changed would be fragile, because a switch from a color to a user image touches the mode and the file together.

BackgroundSetting itself looks tempting as the container for a step. I decide against it, because its role here is to be stored as a default, and reading values back out of it depends on members I would have to check first. A small closure that captures the three values and writes them back needs nothing beyond properties this class already reads and writes, and it also remembers which LayoutBackground it belongs to.

The order of the writes inside that closure deserves care. The present code assigns the mode last, after the other value is in place, and the setters probably refresh the resulting brush as they go. I keep that convention: color and file first, mode last. The control's Value then follows through the existing one-way binding to Background, just as it does after an accepted dialog, so no separate refresh is needed.

For the trigger, the class suggests another pattern: a boolean dependency property that acts as a one-shot toggle, like IsDialogOpen. That would need new markup before anybody could use it, and it is a roundabout way to express an action. WPF already ships ApplicationCommands.Undo and ApplicationCommands.Redo with Ctrl+Z and Ctrl+Y attached. Binding those two in the constructor makes the feature work from the keyboard at once, and a button inside the control can invoke the same commands later if somebody wants one.

Command routing has one trap. If a CanExecute handler answers false and leaves it at that, the key press can still be swallowed, and a surrounding control that handles the key itself would never see it. So when there is no step to take, the handler also sets ContinueRouting to true. With an empty undo stack, Ctrl+Z travels on to the ancestors. With at least one step the editor handles it, which is what a focused control should do.

I want more than a single level, since trying three colors in a row and going back to the first is the natural use. Two stacks cover that. Undoing captures the current state, runs the step taken from the undo stack and puts the captured state on the redo stack; redoing does the same with the roles swapped. One helper serves both directions, so they cannot drift apart. I see no need for a depth limit, because each step is three small values and requires a person to accept a dialog.

Accepting the dialog without altering anything should leave no step behind, otherwise the next Ctrl+Z would appear to do nothing. I therefore compare the three values before and after the write with a tuple, whose Equals copes with a missing color or file. With blue in Color mode accepted again as blue in Color mode, the tuples match, the stacks stay as they are, and an earlier redo step survives as well. Any real difference pushes the step and clears the redo stack, because the old forward path no longer follows from the new state.

The capture has to happen after the dialog is accepted and before the first write. Taking it earlier would do no harm to correctness, but it would be wasted work on cancel. Taking it later would record a half-updated instance. The push belongs after the writes, in front of the block that handles the default option, so the step is already recorded by the time the bubbling event lets ancestors react.

The stored default is deliberately outside the undo. A user who ticks that option makes a separate decision about future layouts, and ancestors are told through a routed event. Rolling it back silently on Ctrl+Z would affect more than the background being edited, and would need a further event to stay consistent. So undo changes the instance only, raises neither of the default events, and leaves the default dial or text background at what was last stored.

LayoutBackground names BrushEditor as its editor through the Editor attribute, so the property grid probably creates a control for each item it shows. Even so, ResolveEditor can assign a new instance to an existing control, and steps recorded for the previous background must not be replayed while another one is displayed. Clearing both stacks there settles it. The consequence is that the history lasts only as long as the editor stays attached to its background, which seems a fair scope for a grid cell.

Another writer may alter the same background between an accepted dialog and an undo. Undo then restores all three values from before the dialog, overriding that other write, but the state it replaces goes onto the redo stack, so Ctrl+Y recovers it. A captured Filename may also point to a file that has since been removed. In that case the instance faces the same situation as with any stale path, and how its setters deal with that still has to be checked.

Tests should pin down the sequence blue, red, green with two undos ending at blue and two redos ending at green, with mode and file checked at each stop as well as the color. A further case undoes once, accepts a new color and asserts that redo is unavailable. I would also cover an unchanged accept, a second ResolveEditor call emptying the history, a stored default surviving an undo, and a parent command binding receiving Undo when the editor has no steps. The dialog is modal, so these tests probably need some way to drive it.

@@ -4,11 +4,16 @@
  * BrushEditorDialog filled from that instance. When the dialog is accepted, the chosen texture or
  * color is written back to the instance and can also be stored as the default dial or text
  * background; a bubbling routed event then lets ancestors react. IsDialogOpen is reset to false
- * afterwards, so the same toggle can open the dialog again.
+ * afterwards, so the same toggle can open the dialog again. Accepted changes to the instance can be
+ * undone and redone through the standard WPF Undo and Redo commands; stored defaults are not part
+ * of that history.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -76,10 +81,26 @@
         /// </summary>
         private LayoutBackground _instance;
 
+        /// <summary>
+        /// One entry per accepted change; running the top entry restores the background as it was
+        /// before that change.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Filled by undoing; running the top entry reapplies the change undone last.
+        /// </summary>
+        private readonly Stack<Action> _redoSteps = new Stack<Action>();
+
 
         public BrushEditor()
         {
             InitializeComponent();
+
+            // The standard commands bring their Ctrl+Z and Ctrl+Y gestures along, which work while
+            // the keyboard focus is inside this editor.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
         }
 
 
@@ -88,6 +109,9 @@
             // The as-cast yields null for any other instance type; no binding is made then, but
             // the control is still returned.
             _instance = propertyItem.Instance as LayoutBackground;
+            // Recorded steps belong to the background edited before.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             if (_instance is not null)
             {
                 Binding bind = new Binding("Background")
@@ -156,6 +180,11 @@
                 // Cancel or close (a false or null result) leaves the instance unchanged.
                 if (dlg.ShowDialog() != true) return;
 
+                // Both are taken before the first write below, while the instance still has the
+                // values that the dialog is about to replace.
+                var before = (_instance.BackgroundMode, _instance.Color, _instance.Filename);
+                Action undoStep = CaptureBackground();
+
                 if (dlg.UseTexture)
                 {
                     // With the built-in texture, the instance's Filename is left as it was.
@@ -168,6 +197,15 @@
                     // A color chosen in text mode stays Text and becomes Color elsewhere, so a
                     // dial background edited here never turns into Text mode.
                     _instance.BackgroundMode = isTextMode ? BackgroundMode.Text : BackgroundMode.Color;
+                }
+
+                // Accepting the dialog without any change records nothing, so that an undo always
+                // has a visible effect.
+                if (!before.Equals((_instance.BackgroundMode, _instance.Color, _instance.Filename)))
+                {
+                    _undoSteps.Push(undoStep);
+                    // Changes undone earlier do not follow from the new state any more.
+                    _redoSteps.Clear();
                 }
 
                 if (dlg.DefaultSettingOptions)
@@ -194,5 +232,70 @@
                 IsDialogOpen = false;
             }
         }
+
+
+        /// <summary>
+        /// Returns an action that puts the edited background back to its present mode, color and
+        /// file. Must only be called while there is an instance.
+        /// </summary>
+        private Action CaptureBackground()
+        {
+            var background = _instance;
+            var mode = background.BackgroundMode;
+            var color = background.Color;
+            var filename = background.Filename;
+
+            return () =>
+            {
+                // The mode comes last, as it does when an accepted dialog is applied.
+                background.Color = color;
+                background.Filename = filename;
+                background.BackgroundMode = mode;
+            };
+        }
+
+
+        /// <summary>
+        /// Runs the top step of one stack and records the state it replaces on the other, which
+        /// makes undo and redo mirror images of each other.
+        /// </summary>
+        private void RunStep(Stack<Action> source, Stack<Action> target)
+        {
+            Action oppositeStep = CaptureBackground();
+            source.Pop().Invoke();
+            target.Push(oppositeStep);
+        }
+
+
+        /// <summary>
+        /// Enables a command when a step is available. Otherwise the key press is passed on, so
+        /// that an ancestor can still handle it.
+        /// </summary>
+        private static void UpdateCanExecute(CanExecuteRoutedEventArgs e, Stack<Action> steps)
+        {
+            e.CanExecute = steps.Count > 0;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            UpdateCanExecute(e, _undoSteps);
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunStep(_undoSteps, _redoSteps);
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            UpdateCanExecute(e, _redoSteps);
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunStep(_redoSteps, _undoSteps);
+        }
     }
 }
